Turning info mode off from the toggle restores the HUD, but DisableInfoToggleButton only clears the flag and the highlight. If info mode is on at that moment, the skill and control panels stay hidden and the character highlights and range marks stay on the map. The next click then enters the mode again instead of leaving it. Info mode should end completely whichever way it ends, including closing any character info still open. It should also respect the panels: one that was hidden beforehand, or is shown or hidden meanwhile, should end up as last requested.

Info mode is more than a flag. According to the comment in ClickToToggleInfo, entering it hides the paths and both panels, highlights all characters, shows the current player character's info box and marks its attack range. Leaving it through the same click undoes that. So the flag, the highlight on the toggle and a handful of scene changes are meant to move together, and they only do so as long as the click handler is the one flipping the flag.

DisableInfoToggleButton breaks that. It makes the toggle non-interactable, sets isInfoEnabled to false and refreshes the toggle's highlight, and nothing more. If info mode is on when it runs, the HUD says the mode is off while the map and the panels still look as if it were on. The button is also disabled at that point, so the player cannot click their way back out.

It does not heal by itself once the button is enabled again either. ClickToToggleInfo negates the flag, so the next click sees false, turns it into true and runs the entering branch a second time. The player has to click twice to get the panels back, and the first of those clicks marks the attack range again on top of whatever was left.

Take a concrete case: info mode is on, both panels were visible before it, and DisableInfoToggleButton is called. Under the present lines the flag goes from true to false, controlPanelRef and skillPanelRef both stay inactive, and the player's info box stays active. Under the new lines the same call also brings the paths and both panels back, removes the highlights, deactivates the player's box and clears the attack range marks, so the screen matches the flag.

The obvious fix is to call the leaving half from DisableInfoToggleButton, and that is the core of what I want. I put the whole transition in one private method, SetInfoMode, taking the wanted state. The click passes the negated flag and the disable path passes false. When the mode is already in the wanted state it returns at once, so disabling the button during normal play touches neither paths nor panels, which matters because that is probably the common case.

I considered having DisableInfoToggleButton call ClickToToggleInfo when the flag is set, which would be shorter. That handler also deals with the quest box, though, and it represents a user's click. Code that only wants the toggle disabled should not close the quest box as a side effect, so I keep that step in the click handler and share only the transition itself.

Restoring the panels from DisableInfoToggleButton raises a question the click alone could mostly ignore. The leaving branch calls ShowControlPanel and ShowSkillPanel unconditionally. From a click that is usually what the player expects, but other code can now end the mode as well. If that code has just hidden a panel and then disables the toggle, an unconditional show would bring the panel straight back. The tutorial code does call HideSkillPanel, so panel visibility is clearly something that others control too.

So on entering I record each panel's activeSelf and then deactivate it, and on leaving I set each one back to the recorded value. Suppose the skill panel is hidden and the control panel visible when the player clicks the toggle twice. Today both end up visible, because the second click shows both. With the recorded values the control panel returns and the skill panel stays hidden, which is what was last asked for.

Recording at entry is not enough if somebody calls the Show or Hide methods while the mode is on. Today ShowSkillPanel would put the panel on screen in the middle of info mode, and a HideSkillPanel call would be overridden on leaving. I route the four public methods through a small helper that, while info mode is on, updates only the remembered value, and otherwise calls SetActive exactly as before. That makes the order of hiding a panel and disabling the toggle irrelevant: either way the panel finishes hidden.

This has one trap. SetInfoMode sets the flag before it hides the panels, so calling HideControlPanel from there would only write the remembered value and leave the panel visible. The transition therefore has to work on the panel objects directly when entering, and it does the same when leaving. I prefer that to shifting the flag assignment around, since whatever else runs during the transition should see the new state of the mode.

I thought about keeping the wanted visibility permanently, initialised when the component wakes up, and deriving the active state from it. That would mean reading both panel references at start-up and would go wrong whenever something activates a panel object directly. Sampling activeSelf at the moment of entry needs no start-up step and always reflects what is really on screen.

Leaving also has to consider a character's info being open at the time. The leaving branch clears the attack range marks but does nothing about that character's box or anything else shown with it. I close it with HideCharacterInfo when isShowingCharacterInfo is set. The flag is already false by then, which matters because HideCharacterInfo probably marks the player's range again while info mode is on. The existing HideCharacterAttackRange call stays as the last step and covers the case where no character info is open.

One thing still has to be checked in the callers of DisableInfoToggleButton. Ending the mode calls GameManager.Instance.ShowPaths, just as the click does. If some caller hides the paths first and then disables the toggle with info mode on, the paths would come back. I think restoring them is right, since hiding them was part of the mode, but such a caller should hide them after disabling the toggle. I leave GameManager alone here.

A test should enter info mode by click, call DisableInfoToggleButton and check that GetIsInfoEnabled is false, both panels are active and the player's box is inactive, then check that one further click enters the mode. A second should hide the skill panel before entering and find it still hidden after leaving. A third should call ShowSkillPanel during the mode, see the panel stay inactive, and see it active once the mode ends. Disabling the toggle while the mode is off should leave a hidden panel hidden.

@@ -8,7 +8,8 @@
  * with CreateSkillButtons before they are refreshed, and UpdateSkillButtons should run before
  * UpdateSkillButtonsWithCondition, which only touches buttons the first pass enabled. Marked
  * ground tiles are remembered in lists so each Hide method can unmark exactly what its Show method
- * marked.
+ * marked. Info mode is entered and left only through SetInfoMode, which hides the skill and control
+ * panels for its duration; Show and Hide calls made for them meanwhile take effect when it ends.
  */
 using Galretix.Framework.Util;
 using System.Collections;
@@ -99,7 +100,16 @@
 
     private SkillButton selectedSkillButton;
 
+    /// <summary>
+    /// Changed only by SetInfoMode once the scene runs, so the flag always matches what is on screen.
+    /// </summary>
     private bool isInfoEnabled;
+    /// <summary>
+    /// Whether each panel is to be visible once info mode ends. Sampled when the mode is entered,
+    /// updated by the panel Show and Hide methods while it is on, and meaningless outside it.
+    /// </summary>
+    private bool isSkillPanelShownAfterInfo;
+    private bool isControlPanelShownAfterInfo;
     /// <summary>
     /// Grounds marked by ShowCharacterAttackRange and ShowCharacterSightRange; each Show call
     /// appends, so repeated calls accumulate until the matching Hide unmarks them all and clears
@@ -315,9 +325,9 @@
     public void DisableInfoToggleButton()
     {
         infoToggleBtnRef.interactable = false;
-        // Also clears the info-mode flag and its highlight.
-        isInfoEnabled = false;
-        UpdateInfoEnabledHighlight();
+        // The player cannot leave info mode through a disabled button, so the mode is ended here
+        // together with everything it changed on the HUD and the map.
+        SetInfoMode(false);
     }
 
     /// <summary>
@@ -909,22 +919,38 @@
 
     public void ShowSkillPanel()
     {
-        skillPanelRef.SetActive(true);
+        SetPanelShown(skillPanelRef, true, ref isSkillPanelShownAfterInfo);
     }
 
     public void HideSkillPanel()
     {
-        skillPanelRef.SetActive(false);
+        SetPanelShown(skillPanelRef, false, ref isSkillPanelShownAfterInfo);
     }
 
     public void ShowControlPanel()
     {
-        controlPanelRef.SetActive(true);
+        SetPanelShown(controlPanelRef, true, ref isControlPanelShownAfterInfo);
     }
 
     public void HideControlPanel()
     {
-        controlPanelRef.SetActive(false);
+        SetPanelShown(controlPanelRef, false, ref isControlPanelShownAfterInfo);
+    }
+
+    /// <summary>
+    /// While info mode is on the panel stays hidden and the request is only remembered;
+    /// SetInfoMode applies it when the mode ends.
+    /// </summary>
+    private void SetPanelShown(GameObject panelRef, bool isShown, ref bool isShownAfterInfo)
+    {
+        if (isInfoEnabled)
+        {
+            isShownAfterInfo = isShown;
+        }
+        else
+        {
+            panelRef.SetActive(isShown);
+        }
     }
 
     public void ShowKillBoard()
@@ -988,19 +1014,39 @@
             questDescriptionBoxRef.ToggleQuestBox();
         }
 
-        isInfoEnabled = !isInfoEnabled;
+        SetInfoMode(!isInfoEnabled);
+    }
+
+    /// <summary>
+    /// The single way in and out of info mode. Asking for the state it is already in does nothing,
+    /// so callers may end the mode without checking whether it is on.
+    /// </summary>
+    private void SetInfoMode(bool isEnabled)
+    {
+        if (isInfoEnabled == isEnabled)
+        {
+            return;
+        }
+
+        isInfoEnabled = isEnabled;
 
         UpdateInfoEnabledHighlight();
 
         // Entering info mode hides paths and both panels, highlights all characters, shows the
         // current player character's info box with no orientation and marks its attack range.
-        // Leaving restores the paths and panels and removes those highlights and marks.
+        // Leaving restores the paths, puts each panel back as last requested, closes any open
+        // character info and removes those highlights and marks.
         if (isInfoEnabled)
         {
             // Hide related UIs
             GameManager.Instance.HidePaths(true, true);
-            HideControlPanel();
-            HideSkillPanel();
+
+            // The panels are switched directly, because their Show and Hide methods only record
+            // the request while the flag is set.
+            isControlPanelShownAfterInfo = controlPanelRef.activeSelf;
+            isSkillPanelShownAfterInfo = skillPanelRef.activeSelf;
+            controlPanelRef.SetActive(false);
+            skillPanelRef.SetActive(false);
 
             // Show highlight to all other units on map
             GameManager.Instance.ShowHighlightForAllCharacters();
@@ -1012,12 +1058,19 @@
         {
             // Show related UIs
             GameManager.Instance.ShowPaths();
-            ShowControlPanel();
-            ShowSkillPanel();
+            controlPanelRef.SetActive(isControlPanelShownAfterInfo);
+            skillPanelRef.SetActive(isSkillPanelShownAfterInfo);
 
             // Hide highlight to all other units on map
             GameManager.Instance.HideHighlightForAllCharacters();
             playerCharacterInfoBoxRef.gameObject.SetActive(false);
+
+            // The flag is already cleared, so the player's range is not marked again here.
+            if (isShowingCharacterInfo)
+            {
+                HideCharacterInfo();
+            }
+
             HideCharacterAttackRange();
         }
     }
